When additional info arrives with a type we have no class for, its remaining bytes are kept, but this class does nothing to send them on. Packing such an object again gives only the base part, so a tool that relays or re-saves messages silently loses content it never understood. Callers should be able to ask for the kept bytes to be written back, with the reported length matching and with clones of such an object packing the same way. It must be opt-in: anyone who does not ask gets the same output, lengths and clones as today.

This class stands in for additional info whose type has no class of its own, and its header comment says that it keeps the rest of the stream as unparsed bytes. The way out does not match the way in. Pack only calls base.Pack(writer), and GetSpecificByteLength starts its count at 0 and returns it untouched. Nothing in this class passes the kept bytes on to a writer.

That is harmless for a program that only displays what it receives, but not for one that forwards or re-saves it. The unpacking code in the base class creates this object for a type it does not recognise, sets InfoType and lets it read the remaining bytes. The type therefore survives a round trip while the content behind it does not. Take an unknown info with the five bytes 01 02 03 04 05 after the base part. Today GetSpecificByteLength gives 0 and Pack adds nothing after the base call, so the receiver gets a type with no body.

I want this as a switch on the object, off by default, and not as a new fixed behaviour. Writing the bytes unconditionally would change the output of every caller that packs such an object now, and some of them may rely on the short form. A boolean property called PackUnparsedBytes fits, because it can be set after the object has been unpacked, and callers get the object ready-made from the base class. A constructor argument would never reach those objects, and a separate packing method would be missed by whatever packs the enclosing message through the ordinary Pack.

Pack and GetSpecificByteLength have to agree, or the receiver will misread whatever follows. I put the condition in one small private method, HasBytesToPack, and both ask it. With the switch on, the five-byte example gives a count of 5, and Pack writes 01 02 03 04 05 in order after the base part. With the switch off, the count is still 0 and Pack still ends after base.Pack(writer).

An object built by hand has never been unpacked, so the collection may well be null; that depends on how the base class initialises it. HasBytesToPack checks for null, so turning the switch on for a fresh object adds no bytes and does not throw. An empty collection needs no special case, since the loop writes nothing and the count is zero.

Cloning needs care as well. CloneSpecific copies only InfoType, so without further work a clone of an object with the switch on would fall back to the short form. When the switch is on, I copy both the setting and the bytes. When it is off, the clone stays exactly as it is now, without the bytes, because filling them in could alter results for callers who never asked. The consequence is that the switch must be set before cloning, and I say so in the property's comment. Sharing the collection between source and clone is safe because it is read-only.

I leave the switch out of equality. It says how to write the object, not what the object contains, and two infos should not differ because one is about to be relayed. One thing still has to be checked in the base class: that its Pack does not already write these bytes, and that any length it writes goes through GetSpecificByteLength. The existing comment about zero bytes beyond the base length suggests that both probably hold.

A test should unpack an unknown info with the five bytes above and pack it with the switch off, pinning the current output. It should then set the switch and expect the same output followed by those five bytes, with any length in the base part reflecting them. Two more cases matter: a clone taken with the switch on must pack to the same bytes as its source, and a fresh object with the switch on must pack like one with it off.

@@ -1,6 +1,6 @@
 /*
- * Represents additional info whose type has no class of its own. It adds no fields and keeps the
- * rest of the stream as unparsed bytes.
+ * Represents additional info whose type has no class of its own. It adds no message fields and
+ * keeps the rest of the stream as unparsed bytes, which it can write back on request.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +16,24 @@
             : base()
         {
             InfoType = StatisticAlarmAdditionalInfoType.Unknown;
+        }
+
+        /// <summary>
+        /// When true, Pack writes the unparsed bytes back, unchanged, after the base part. Set it
+        /// to relay additional info without losing the content that could not be interpreted.
+        /// The default is false, which packs the base part only.
+        /// </summary>
+        /// <remarks>
+        /// Set it before cloning: a clone receives the unparsed bytes only when this is true.
+        /// It controls packing and is not message content, so it takes no part in equality.
+        /// </remarks>
+        public bool PackUnparsedBytes { get; set; }
+
+        // Pack and GetSpecificByteLength both rely on this, so that the length always matches
+        // what is written. An object that was never unpacked may have no bytes at all.
+        private bool HasBytesToPack()
+        {
+            return PackUnparsedBytes && (unparsedBytes != null);
         }
 
         public bool Equals(StatisticAlarmAdditionalInfoUnknown other)
@@ -35,6 +53,14 @@
         public override void Pack(BinaryWriter writer)
         {
             base.Pack(writer);
+
+            if (HasBytesToPack())
+            {
+                foreach (Byte unparsedByte in unparsedBytes)
+                {
+                    writer.Write(unparsedByte);
+                }
+            }
         }
 
         public StatisticAlarmAdditionalInfoUnknown CloneSpecific()
@@ -42,15 +68,28 @@
             StatisticAlarmAdditionalInfoUnknown clone = new StatisticAlarmAdditionalInfoUnknown();
             clone.InfoType = InfoType;
 
+            if (PackUnparsedBytes)
+            {
+                // The collection is read-only, so both objects can share it.
+                clone.PackUnparsedBytes = true;
+                clone.unparsedBytes = unparsedBytes;
+            }
+
             return clone;
         }
 
         /// <summary>
-        /// No specific fields, so zero bytes are added beyond the base length.
+        /// No specific fields, so zero bytes are added beyond the base length, unless
+        /// PackUnparsedBytes is set. Then the unparsed bytes that Pack writes are counted.
         /// </summary>
         protected override int GetSpecificByteLength()
         {
             int count = 0;
+
+            if (HasBytesToPack())
+            {
+                count += unparsedBytes.Count;
+            }
 
             return count;
         }
